The tray menu and icon setup in the viewer are harder to read than they should be. The five menu entries are appended one statement at a time, with the bold "Open viewer" item assembled in between, so the menu's shape is hard to see. Loading the icon hides the fallback behind a ternary that may hand `using` a null stream. Both should read plainly, with the same menu, order and fallback icon.

The constructor builds the context menu by creating an empty `ContextMenuStrip` and then calling `menu.Items.Add` five times. The first entry needs a bold font, so it is created into a local, changed, and added. The other four go in inline. The menu's contents are clear enough, but the list is spread over statement after statement, and the reader has to scan past the font tweak to see that the order is Open viewer, website, Nexus page, separator, Quit. `LoadIcon` has a related problem. It writes `using var stream = name is null ? null : assembly.GetManifestResourceStream(name);` and then branches on `stream is not null` in a second ternary. That works because `using` quietly tolerates null, but the real decision is "resource found, or stock icon". That decision is split across two conditionals and a using declaration that sometimes disposes nothing.

For the menu, I prepare the bold `open` item first and then pass all five entries to the collection in one `AddRange` call with a `ToolStripItem[]` literal. The array reads top to bottom in the same order the user sees. `AddRange` on `ToolStripItemCollection` is part of WinForms, which the file already uses. I considered pulling a helper out for the repeated `new ToolStripMenuItem(text, null, handler)` calls, but with only four such entries a helper hides more than it saves.

For the icon, I test `name is not null` and use the pattern `assembly.GetManifestResourceStream(name) is { } stream` in a single `if`. Inside that block I use `using (stream)` to construct the `Icon`, and otherwise I fall through to `(Icon)SystemIcons.Application.Clone()`. The stream is now only ever a real, non-null stream when it is disposed. The fallback sits on its own line, where the comment above the method already leads the reader to expect it. Swapping the ternary for early returns with two copies of the fallback expression would be less clear.

Behaviour must not move. If no manifest resource ends in "viewer.ico", `name` is null. The old code then got a null stream, the using did nothing, and the method returned a clone of the application icon. The new code skips the `if` and returns that same clone. If the resource exists, both versions construct `new Icon(stream, SystemInformation.SmallIconSize)` and dispose the stream right after the constructor returns. The icon data is therefore read before disposal exactly as before. The case where the name resolves but `GetManifestResourceStream` returns null also falls back in both versions. In the menu, the font is still derived from `open.Font` before the item joins any strip, as it was before.

A test should construct the tray app and check that the strip holds five items. Item 0 should have a bold font, items 1 and 2 should carry the website and Nexus labels, item 3 should be a `ToolStripSeparator`, and item 4 should be "Quit". For `LoadIcon`, a build with the embedded icon should yield an icon of the small-icon size. The missing-resource path is hard to exercise in-process, so there it is enough that a non-null stock icon comes back.

@@ -18,14 +18,18 @@
 
     public TrayApp(string viewerUrl, Action<string> openUrl)
     {
-        var menu = new ContextMenuStrip();
         var open = new ToolStripMenuItem("Open viewer", null, (_, _) => openUrl(viewerUrl));
         open.Font = new Font(open.Font, FontStyle.Bold);
-        menu.Items.Add(open);
-        menu.Items.Add(new ToolStripMenuItem("CasualtiesAnalyzer website", null, (_, _) => openUrl(WebsiteUrl)));
-        menu.Items.Add(new ToolStripMenuItem("Nexus Mods page", null, (_, _) => openUrl(NexusUrl)));
-        menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add(new ToolStripMenuItem("Quit", null, (_, _) => ExitThread()));
+
+        var menu = new ContextMenuStrip();
+        menu.Items.AddRange(new ToolStripItem[]
+        {
+            open,
+            new ToolStripMenuItem("CasualtiesAnalyzer website", null, (_, _) => openUrl(WebsiteUrl)),
+            new ToolStripMenuItem("Nexus Mods page", null, (_, _) => openUrl(NexusUrl)),
+            new ToolStripSeparator(),
+            new ToolStripMenuItem("Quit", null, (_, _) => ExitThread()),
+        });
 
         _image = LoadIcon();
         _icon = new NotifyIcon
@@ -62,10 +66,12 @@
         var assembly = typeof(TrayApp).Assembly;
         var name = assembly.GetManifestResourceNames()
             .FirstOrDefault(n => n.EndsWith("viewer.ico", StringComparison.OrdinalIgnoreCase));
-        using var stream = name is null ? null : assembly.GetManifestResourceStream(name);
-        return stream is not null
-            ? new Icon(stream, SystemInformation.SmallIconSize)
-            : (Icon)SystemIcons.Application.Clone();
+        if (name is not null && assembly.GetManifestResourceStream(name) is { } stream)
+        {
+            using (stream)
+                return new Icon(stream, SystemInformation.SmallIconSize);
+        }
+        return (Icon)SystemIcons.Application.Clone();
     }
 
     /// <summary>
